InheritableBoolean and TriState can both hold a value that is neither true nor false, but nothing next to them says how to turn such a value into a plain bool. Each control has to work that out for itself, and the two enums order True and False differently, which invites mistakes. Give the library's own code one shared way to get the effective bool, using a supplied fallback for the undecided value.

InheritableBoolean and TriState are bare enums today. Each has a member that means "not decided here", Default in the first and Empty in the second, and code that paints or lays out a control eventually needs a plain bool. The declarations offer no way to get one, so every consumer has to write its own comparison and remember the undecided case. A test such as value == InheritableBoolean.True looks right, but it treats Default as false even when the parent object says true.

The second trap is the member order. InheritableBoolean ends with False, while TriState ends with True. The members carry no explicit numbers, so the last of the three has the value 2 in both enums. Casting TriState.True to InheritableBoolean therefore yields InheritableBoolean.False. Reordering either enum would remove the trap, but it would also change the numeric values that compiled callers or saved settings may depend on, so I leave the members alone.

Instead I put a small static class beside each enum, with one Resolve method that takes the value and a fallback bool. For InheritableBoolean the fallback is the parent object's setting, and for TriState it is the default that applies when nothing was set, so the parameter names say parentValue and defaultValue. Both methods switch on the named members and never on numbers, which makes the different order irrelevant. I prefer two methods to one generic helper, because a shared version would have to look at the underlying integers and would run straight into the ordering problem. I also use ordinary static methods rather than extension methods, since those could need a newer framework reference, and I have not checked which framework the project targets. The classes are internal: the need lies in the controls themselves, and the public surface does not have to grow.

The undecided member goes through the default branch of the switch, together with any undefined number cast to the enum. Falling back is the mildest answer for such a number, and throwing while a control paints would be worse. For example, InheritableBoolean.Default with a parent value of true compares unequal to True today and so reads as false, whereas Resolve returns true. TriState.False with a default of true gives false, because an explicit setting wins over the fallback.

Existing callers notice nothing, because no enum member moves and no existing name changes. Controls that already do their own comparison keep doing so until someone moves them over, and each of those places still has to be checked for what it does with the undecided value. A test should run all three members of each enum against both fallback values. It should pin that, of the named members, only Default and Empty follow the fallback, and it should include one undefined number per enum.

@@ -164,6 +164,28 @@
     }
 
     /// <summary>
+    /// Converts InheritableBoolean values to the Boolean value that is in effect.
+    /// </summary>
+    internal static class InheritableBooleanResolver
+    {
+        /// <summary>
+        /// Returns the explicit value, or parentValue when the value depends on the parent object.
+        /// </summary>
+        public static bool Resolve(InheritableBoolean value, bool parentValue)
+        {
+            switch (value)
+            {
+                case InheritableBoolean.True:
+                    return true;
+                case InheritableBoolean.False:
+                    return false;
+                default:
+                    return parentValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies different color schemes that can be applied to the Janus.Windows.UI.VisualStyle.Office2007.
     /// </summary>
     public enum Office2007ColorScheme
@@ -241,6 +263,28 @@
     }
 
     /// <summary>
+    /// Converts TriState values to the Boolean value that is in effect.
+    /// </summary>
+    internal static class TriStateResolver
+    {
+        /// <summary>
+        /// Returns the explicit value, or defaultValue when the value is empty.
+        /// </summary>
+        public static bool Resolve(TriState value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case TriState.True:
+                    return true;
+                case TriState.False:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the appearance of the controls.
     /// </summary>
     public enum VisualStyle
